Songs can arrive with a credit and a release date, but the song mapper ignores both, so no screen that lists songs can show who is credited or sort by newest. Make both available from the mapper for the song it has just read. The release date should be usable as a real date when the server's text is unambiguous, and still be available as plain text when it is not. Nothing may leak from one song into the next, and a missing or odd date must not cause an otherwise good song to be rejected.

The mapper works on end tags. When a child element closes, DoSelfOnEndElement compares its name with a list of constants and copies the text into one field of the song. The class comment states the consequence for everything else: other element names leave the song unchanged. That suits elements nobody cares about, but credit and release_date are not in that group. ELEM_RELEASE_DATE is already declared beside ELEM_RANK and ELEM_ACTIVE, so the name is known, yet its text is never picked up.

Take a song containing a credit of "Jane Example" and a release_date of "2010-06-15". Today the chain goes through artist, title, owned and the rest, and neither of those two names has a branch, so both texts are gone once the element closes. With the new branches the mapper ends the song with CurCredit equal to "Jane Example", CurReleaseDateText equal to "2010-06-15" and CurReleaseDate equal to midnight UTC on 15 June 2010.

The first question is where the values should live. The obvious home would be TWSongModel, next to Artist and Rank. Its definition belongs elsewhere, though, and whether it has suitable fields still has to be checked. I don't want this mapper to rest on a guess about another class. The mapper already exposes the song being read through CurMappedObject, so read-only properties with the same Cur prefix, describing the same song, fit what is here. If the model gains such fields later, the assignments to the three properties move across.

That choice has a cost, and it needs saying in the property comments. The values belong to the current song only, and Reset replaces them. A caller that gathers many songs has to read them together with CurMappedObject, before the next Reset. The paid store request holds a single mapper for pack items and calls Reset on it, so this is a real ordering rule. Keeping a map from song to details would avoid it, but it would hold every song for as long as the mapper lives.

Reset is therefore part of the work. At present it only assigns a new TWSongModel, which is enough while all state sits in the model. Once the mapper carries values of its own, a song without a credit would inherit the credit of the song before it. Clearing all three properties there keeps the promise that no field from a previous song carries over. They are plain properties without initialisers, so it does no harm if Reset runs very early.

For the credit I store text and nothing more. I take it to be an attribution, probably, but the element name alone does not settle that, and text preserves whatever is sent. I do trim it and turn a blank into null. Otherwise an empty element and an absent one would look different to a caller who only wants to know whether there is something to display. The existing fields keep taking their text exactly as they do now.

The release date needs more thought, because nothing in this class says how the server writes it. A general DateTime.TryParse is tempting, but it accepts too much. Under the invariant culture "06/07/2010" becomes 7 June, although the sender may well mean 6 July. A wrong date that looks right is worse than none. I prefer a short list of year-first spellings passed to TryParseExact: full timestamps with or without a trailing Z, a day, a month or a bare year.

Anything outside that list must not vanish, or the mapper would again be dropping data quietly. So the trimmed text is always kept in CurReleaseDateText, and CurReleaseDate is null when no spelling matches. For "06/07/2010" a caller gets that text and no date, and can still print it. If the real format turns out to be another one, the remedy is one more entry in RELEASE_DATE_FORMATS.

Partial dates are worth supporting, since "2010" is a plausible release date. It parses to 1 January 2010, and "2010-06" to 1 June 2010. That is good enough for sorting but claims more precision than the server gave, so the comment on CurReleaseDate warns about it, and the raw text lets a caller show just the year. An impossible day such as "2010-02-30" matches no format and gives null with the text retained.

Time zones could shift a date by a day if I were careless. Treating the text as universal and keeping the result in universal time means "2010-06-15" stays on 15 June whatever zone the device is in. The invariant culture is passed for a similar reason: a device set to a different calendar must not read the year differently.

A date that cannot be read is no reason to refuse a song, so I leave validation alone and add no error for it. Nothing that assigns the title or the active flag changes either. Both store requests build the mapper with an element name, and that still works as before. The one new interaction is that GetElementContent now runs for two more elements. It probably just returns the collected text, as it does for the other fields, but that is worth a quick look.

Tests should pin down a song with both elements, a song with neither following one with both, and a blank credit giving null. For dates I would cover "2010-06-15", "2010-06-15T08:30:00Z", "2010" and "06/07/2010", checking the text as well as the parsed value each time, and that the result is in universal time. One more case should feed an unreadable date in a titled, active song and confirm that it still validates.

@@ -1,8 +1,12 @@
+
+using System;
+using System.Globalization;
 
 /// <summary>
 /// Maps one song element, whose name is given to the constructor, into a fresh TWSongModel: each
 /// end tag of a known child element sets one field from its text, and other element names leave the
-/// song unchanged. Validation reports an error for songs missing a title or marked inactive, which
+/// song unchanged. The credit and release date are kept on the mapper itself, beside the song they
+/// belong to. Validation reports an error for songs missing a title or marked inactive, which
 /// catches partial entries from a cut-off response.
 /// </summary>
 public class SongXmlObjectMapper : GenericMonoXmlObjectMapper<SongModel> {
@@ -22,6 +26,18 @@
 	private const string ELEM_ACTIVE = "active";
 	private const string ELEM_OWNED = "owned";
 
+	// Spellings of release_date that can be read one way only, most precise first. Anything else,
+	// such as a slashed date whose day and month could be swapped, is kept as text only.
+	private static readonly string[] RELEASE_DATE_FORMATS =
+	{
+		"yyyy-MM-dd'T'HH:mm:ss'Z'",
+		"yyyy-MM-dd'T'HH:mm:ss",
+		"yyyy-MM-dd HH:mm:ss",
+		"yyyy-MM-dd",
+		"yyyy-MM",
+		"yyyy"
+	};
+
     public SongXmlObjectMapper(string elemName)
         : base(elemName)
     {
@@ -34,7 +50,28 @@
     public override void Reset() 
 	{
         CurMappedObject = new TWSongModel();
+        CurCredit = null;
+        CurReleaseDateText = null;
+        CurReleaseDate = null;
     }
+
+    /// <summary>
+    /// Credit text of the current song, or null if it has none. Like the release date below, it
+    /// belongs to CurMappedObject and must be read before the next Reset.
+    /// </summary>
+    public string CurCredit { get; private set; }
+
+    /// <summary>
+    /// Release date of the current song as the server wrote it, or null if it has none.
+    /// </summary>
+    public string CurReleaseDateText { get; private set; }
+
+    /// <summary>
+    /// Release date of the current song in UTC, or null if it is missing or its text is not in a
+    /// known format; neither makes the song invalid. A bare year or month gives its first day, so
+    /// use CurReleaseDateText for display.
+    /// </summary>
+    public DateTime? CurReleaseDate { get; private set; }
 
     public override bool IsMappedObectValid(out string error) 
 	{
@@ -81,6 +118,10 @@
         {
             song.Artist = GetElementContent();
         }
+        else if (name == ELEM_CREDIT)
+        {
+            CurCredit = TrimToNull(GetElementContent());
+        }
         else if (name == ELEM_SONG_NAME) 
         {
             song.Title = GetElementContent();
@@ -101,6 +142,10 @@
         {
             song.IsOwned = TWUtils.ParseBool(GetElementContent());
         }
+        else if (name == ELEM_RELEASE_DATE)
+        {
+            MapReleaseDate(GetElementContent());
+        }
 		else if (name == ELEM_RANK) 
 		{
 			// Rank falls back to -1 when the text can't be parsed.
@@ -114,4 +159,31 @@
 		}
     }
 
+    private void MapReleaseDate(string text)
+    {
+        CurReleaseDateText = TrimToNull(text);
+        CurReleaseDate = null;
+
+        // Read as UTC and left in UTC, so the day never shifts with the device's time zone.
+        DateTime parsed;
+        if (DateTime.TryParseExact(CurReleaseDateText, RELEASE_DATE_FORMATS,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+        {
+            CurReleaseDate = parsed;
+        }
+    }
+
+    // A blank element counts the same as an absent one.
+    private static string TrimToNull(string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+
+        string trimmed = text.Trim();
+        return trimmed.Length == 0 ? null : trimmed;
+    }
+
 }
